Showing the fader editor should not disturb the tool it edits. Today, filling the controls can write rounded speeds or wrapped delays back to the tool, and the tool's own OnStop handler goes silent while the dialog is open. It can also be lost when the form is shown twice, and closing overwrites any handler assigned meanwhile.

Only user edits should change the settings. A delay too large for the control should display as the largest value it accepts. The tool's handler should keep firing, after the buttons are re-enabled, and survive repeated showings, including for another tool, which should start with both buttons enabled.

The editor takes its tool from the form's Tag in FormShow, saves and replaces the tool's OnStop handler, and pushes speed, color, style and delay into the controls. The control handlers write in the other direction, straight to the tool. Nothing separates a control that moves because the user touched it from one that moves because FormShow is filling it, and that is the first half of the problem.

VCL controls generally raise their change events when a property is set from code, not only on user input. So the assignment to SBSpeed.Position probably leads into SBSpeedChange, the one to RGStyle.ItemIndex into RGStyleClick, and the one to UDDelay.Position into Edit1Change through the associated edit box. The Showing test in Edit1Change does not help here, because a form most likely already counts as showing when its show event runs.

For speed the round trip loses information. Take a tool with a speed of 2.52. FormShow computes 25.2, rounds it to 25 and sets the scroll bar. If that moves the bar, SBSpeedChange assigns 25 times 0.1, so the tool ends up at 2.5 although nobody has touched anything. With the load kept one-way, the bar still stands at 25, but the tool keeps 2.52 until the user actually drags the bar.

The delay has a coarser version of the same fault. The value is cast to short before it reaches UDDelay.Position, so under ordinary unchecked arithmetic a delay of 40000 becomes -25536, and whatever the control makes of that can be written back. Limiting the value to short.MaxValue before the cast gives 32767 instead. The control may well have a lower maximum of its own, and then it settles there, which is still a sensible reading of a large delay. The tool itself stays at 40000, since loading no longer writes.

I could detach the control events during loading or compare each new value with the old one before storing it. Detaching means saving and restoring three more handlers, which is the very kind of bookkeeping that already goes wrong with OnStop. Comparing cannot work for speed, because 2.5 and 2.52 really do differ and the handler cannot know which one the user meant. A single flag that is true only while the controls are being filled is smaller and states the intent directly. I clear it in a finally block, so an exception halfway through does not leave the dialog deaf to user input.

Skipping SBSpeedChange during the load also skips its refresh of the speed label. That costs nothing, because the load itself ends with SetLabelSpeed, as FormShow does today. The label is then worked out from the tool's untouched speed rather than from the rounded one.

The second half is the OnStop event. FormShow stores the current handler in OldOnStop and installs FaderStop, but FaderStop only turns the two buttons back on. Whatever the tool's owner wanted to do at the end of a fade does not happen while the editor is open. Passing the event on to OldOnStop fixes that. I do it after enabling the buttons, so a handler that throws cannot leave them disabled. An owner's handler that previously stayed quiet during editing now runs, and that is the intended difference.

Repeated showing is where the handler gets lost. On a second FormShow for the same tool, get_OnStop returns the editor's own FaderStop, so OldOnStop ends up pointing at the editor, and FormDestroy then restores a handler that belongs to a dying form. Once the event is forwarded this would be worse still, because FaderStop would call itself without end. So the editor must save and install only when the tool's handler is not already its own. Two delegates made from the same method on the same object compare equal, so a fresh TNotifyEvent over FaderStop is enough for that check and no further state is needed.

If the Tag holds a different tool at the next showing, the previous one has to be released first, otherwise it keeps calling into this form. At that point I also re-enable both buttons: they are probably switched off when a fade starts, and the stop of the old tool's fade will no longer reach us. On the very first showing there is no previous tool, so the buttons keep whatever state the form gives them. The same branch covers a Tag that no longer holds a fader tool.

Release needs care in the other direction. FormDestroy currently assigns OldOnStop unconditionally, so a handler that someone sets while the editor is open is overwritten with the older one on close. Restoring only when the tool still holds the editor's handler leaves such a newer assignment alone. If the tool had no handler at first, OldOnStop is null, the forwarding is skipped, and release puts null back.

The public handler names and the OldOnStop field keep their names and signatures, which matters because the form's stored layout most likely binds the handlers by name. The program also registers the class and refers to it by the name TFaderEditor, and that is untouched. The comments at the top of the file, on OldOnStop and in Edit1Change describe the old behaviour, so they have to change along with it.

A test should show the editor for a tool with a speed of 2.52 and a delay of 40000 and find both values unchanged, then move the scroll bar to 30 and find a speed of 3. For the event, it should give the tool a counting handler, show the form twice, raise the stop once and expect exactly one count, then destroy the form and find that same handler on the tool. Two more cases are worth pinning down: a handler assigned while the form is open survives closing, and moving the form to a second tool gives the first its handler back.

@@ -1,9 +1,10 @@
 /*
  * Edits a fader tool in a dialog. The tool arrives through the form's Tag, and FormShow copies its
- * speed, color, style and initial delay into the controls. Each control handler then writes its
- * value straight back to the tool. While the form is open it takes over the tool's OnStop event,
- * so the Start and Reset buttons come back on when the fade ends; FormDestroy puts the saved
- * handler back.
+ * speed, color, style and initial delay into the controls without changing the tool. After that,
+ * each control handler writes its value straight back to the tool. While the form is open its own
+ * handler sits in the tool's OnStop event, so the Start and Reset buttons come back on when the
+ * fade ends, and it passes the event on to the handler the tool had before. FormDestroy puts that
+ * handler back, unless another one has been assigned in the meantime.
  */
 using System;
 using System.Drawing;
@@ -45,17 +46,38 @@
 		public TEdit Edit1;
 		public TUpDown UDDelay;
 		/// <summary>
-		/// OnStop handler the tool had before FormShow replaced it; FormDestroy restores it.
+		/// OnStop handler the tool had before HookStop replaced it. FaderStop passes the event on to
+		/// it, and ReleaseStop restores it.
 		/// </summary>
 		internal TNotifyEvent OldOnStop;
+		/// <summary>
+		/// True while LoadFromTool fills the controls, so their handlers do not write to the tool.
+		/// </summary>
+		internal bool LoadingTool;
 		public void FormShow(object Sender)
 		{
-			Tool = ((TFaderTool)(base.Tag as TFaderTool));
+			TFaderTool shown = ((TFaderTool)(base.Tag as TFaderTool));
+			if (Tool != null && shown != Tool)
+			{
+				// The previous tool can no longer report the end of its fade to this form.
+				ReleaseStop();
+				BStart.Enabled = true;
+				BReset.Enabled = true;
+			}
+			Tool = shown;
 			if (Tool != null)
 			{
-				TFaderTool f = Tool;
-				OldOnStop = f.get_OnStop();
-				f.set_OnStop(new TNotifyEvent(FaderStop));
+				HookStop();
+				LoadFromTool();
+			}
+		}
+		
+		internal void LoadFromTool()
+		{
+			TFaderTool f = Tool;
+			LoadingTool = true;
+			try
+			{
 				// The scroll bar holds tenths of speed: a speed of 2.5 shows as position 25, and
 				// SBSpeedChange multiplies the position by 0.1 to get back to 2.5.
 				SBSpeed.Position = ((int)Math.Round(f.Speed * 10));
@@ -63,15 +85,39 @@
 				// The style's ordinal is used as the radio index, so the radio items must follow
 				// the enum order.
 				RGStyle.ItemIndex = ((sbyte)((byte)f.Style));
-				UDDelay.Position = ((short)f.InitialDelay);
-				SetLabelSpeed();
+				// The position is a short; a larger delay shows as the largest short.
+				UDDelay.Position = ((short)Math.Min(f.InitialDelay, short.MaxValue));
 			}
+			finally
+			{
+				LoadingTool = false;
+			}
+			SetLabelSpeed();
+		}
+		
+		internal void HookStop()
+		{
+			// On a repeated showing the tool may still hold FaderStop, which must not be saved as
+			// the old handler.
+			TNotifyEvent ownStop = new TNotifyEvent(FaderStop);
+			if (Tool.get_OnStop() != ownStop)
+			{
+				OldOnStop = Tool.get_OnStop();
+				Tool.set_OnStop(ownStop);
+			}
+		}
+		
+		internal void ReleaseStop()
+		{
+			// A handler assigned while the form was open stays in place.
+			if (Tool.get_OnStop() == new TNotifyEvent(FaderStop))
+				Tool.set_OnStop(OldOnStop);
 		}
 		
 		public void FormDestroy(object Sender)
 		{
 			if (Tool != null)
-				Tool.set_OnStop(OldOnStop);
+				ReleaseStop();
 		}
 		
 		public void BStartClick(object Sender)
@@ -84,6 +130,8 @@
 		
 		public void SBSpeedChange(object Sender)
 		{
+			if (LoadingTool)
+				return;
 			Tool.Speed = SBSpeed.Position * 0.1;
 			SetLabelSpeed();
 		}
@@ -92,6 +140,9 @@
 		{
 			BStart.Enabled = true;
 			BReset.Enabled = true;
+			// The tool's own handler comes last, so the buttons are back on even if it throws.
+			if (OldOnStop != null)
+				OldOnStop(Sender);
 		}
 		
 		internal void SetLabelSpeed()
@@ -101,13 +152,15 @@
 		
 		public void RGStyleClick(object Sender)
 		{
-			Tool.Style = ((TFaderStyle)((byte)RGStyle.ItemIndex));
+			if (!LoadingTool)
+				Tool.Style = ((TFaderStyle)((byte)RGStyle.ItemIndex));
 		}
 		
 		public void Edit1Change(object Sender)
 		{
-			// The delay reaches the tool only while the form is showing.
-			if (base.Showing)
+			// The delay reaches the tool only while the form is showing, and not while the controls
+			// are being filled from the tool.
+			if (base.Showing && !LoadingTool)
 				Tool.InitialDelay = UDDelay.Position;
 		}
 
